When the mixing camera is given a new target to follow, its weights still start from wherever the previous target left them and ease over. If the new target is on the other side or at another height, the shot drifts through unrelated angles for a second or more before it settles, which looks wrong after a hard switch. We want a per-component setting that makes the blend take up the right weights at once on the first frame a different target is followed, then ease as usual. It should be off by default, so existing scenes behave as they do today.

SetWeight treats every frame alike. The side value and each of the eight weights move from their current value toward a goal by Time.deltaTime * smoothDamp, and nothing in that arithmetic knows whether followTarget is the same object as on the previous frame. That suits a target moving continuously. After a switch, though, the stored side and weights describe where the old target was, so the camera visibly works its way out of a stale blend.

The side value makes this worse, because it is smoothed first and then multiplied into the goals of the weights, which are smoothed again. After a switch across this object's x, the weights therefore chase goals that are themselves still travelling. Raising smoothDamp would shorten the drift, but it would also make ordinary following twitchier, so tuning that one number cannot give both a clean cut and a soft follow.

Take a frame of 1/60 second with smoothDamp 2, so the step is about 0.033. Say the old target left side at 0, m_Weight0 at 0 and m_Weight1 at 0.6, and the new target is at a smaller x with normalizedHeight 0.25 and a first-curve value of 0.8. Today side becomes about 0.033, m_Weight0 reaches only about 0.0007 and m_Weight1 stays near 0.599. With the option on, side becomes 1 on that frame, m_Weight0 becomes 0.6 and m_Weight1 becomes 0, which is exactly the blend the position calls for.

I want the jump to reuse the existing formulas, so I compute a single interpolation factor, blend, and pass it to every Lerp. It is 1 on a snapping frame and Time.deltaTime * smoothDamp otherwise. A factor of 1 makes Lerp return its goal, and since side is updated before the weights, the weights already see the final side. Because the factor is a local shared by all the pairs, however many of them the vCamsLeft.Length checks let through jump on the same frame, and the ones those checks skip remain unwritten as they are now.

The obvious alternative is to raise a flag in SetTarget and consume it in the next update. ChallengeModeCameraManager does hand its target over through SetTarget, but followTarget is probably assignable directly as well, from the inspector or other code, and a flag would miss that route. Remembering the last followed transform in m_LastTarget and comparing it inside SetWeight catches every route. It also means that handing over the same target twice does not cause a cut, which a naive flag would do.

The first target counts as a change too, since m_LastTarget starts out null, so with the option on the opening shot begins on the right blend. I record m_LastTarget even when the option is off; otherwise, switching it on during play would trigger a jump with no change of target behind it. If the previous target has been destroyed, Unity's comparison still reports a live replacement as different. SetWeight probably returns early while there is no target, and I should check that the recording comes after that point, so that a gap without a target does not overwrite the remembered one.

The new field, snapOnTargetChange, defaults to false. In that case blend equals the product used today and every result is the same, including for ClimbingChallenge, which adds this component from code and gets the defaults. With the option on, a teleport of the same target still eases, because only a different transform counts as a switch. The child cameras may also have damping of their own, which this does not touch and which still has to be checked in a scene.

A test should set stale weights, switch targets and advance one frame, expecting 0.6 and 0 for the first pair in the example above. It should then move the same target and expect ordinary easing, and repeat the switch with the option off to pin today's values. The opening description and the comment on SetTarget need to mention the jump, because the claim that every weight always eases would no longer hold.

@@ -4,7 +4,8 @@
  * and last left-side transforms' z picks a value on each blend curve. Its height between their y
  * positions shifts weight from the lower four weights to the upper four. Which side of this object
  * the target is on splits each pair between its even and odd weight. Every weight eases toward its
- * target at a rate of smoothDamp times frame time.
+ * target at a rate of smoothDamp times frame time, or jumps straight to it on the first frame that
+ * follows a different target when snapOnTargetChange is on.
  */
 using UnityEngine;
 using Cinemachine;
@@ -20,6 +21,12 @@
         public AnimationCurve[] cameraBlendCurves;
 
         public float smoothDamp = 2;
+        // When on, the first frame that follows a different target takes its weights at once
+        // instead of easing over from the previous target's blend.
+        public bool snapOnTargetChange = false;
+
+        // The target the weights were last written for; null until the first one.
+        Transform m_LastTarget;
         float m_TotalDistance;
         float normalizedForward;
         float normalizedHeight;
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Relies on Start having already found the mixing camera.
+        /// The weights ease over to the new target, or jump to it if snapOnTargetChange is on.
         /// </summary>
         public void SetTarget(Transform target)
         {
@@ -61,34 +69,42 @@
             // InverseLerp clamps past the ends; with the first transform at z 0 and the last at z
             // 100, a target at z 150 gives 1.
             normalizedHeight = Mathf.InverseLerp(vCamsLeft[0].position.y, vCamsLeft[vCamsLeft.Length - 1].position.y, followTarget.position.y);
-            // side eases toward 1 when the target is at a smaller x than this object, and toward 0
-            // otherwise; with smoothDamp 2 at 60 fps, it closes about 3% of the gap per frame.
-            side = Mathf.Lerp(side, followTarget.position.x < transform.position.x ? 1 : 0, Time.deltaTime * smoothDamp);
+
+            // A blend of 1 makes every Lerp below land on its goal in this frame. The target is
+            // remembered even with the option off, so turning it on later does not cause a jump.
+            bool snap = snapOnTargetChange && followTarget != m_LastTarget;
+            m_LastTarget = followTarget;
+            float blend = snap ? 1 : Time.deltaTime * smoothDamp;
+
+            // Unless snapping, side eases toward 1 when the target is at a smaller x than this
+            // object, and toward 0 otherwise; with smoothDamp 2 at 60 fps, it closes about 3% of
+            // the gap per frame.
+            side = Mathf.Lerp(side, followTarget.position.x < transform.position.x ? 1 : 0, blend);
 
             // The first pair's target weight is (1 - height) times the first curve at the forward
             // value, split by side. For example, height 0.25, curve 0.8 and side 1 give 0.6 for
             // weight 0 and 0 for weight 1.
-            m_MixingCamera.m_Weight0 = Mathf.Lerp(m_MixingCamera.m_Weight0, (1 - normalizedHeight) * cameraBlendCurves[0].Evaluate(normalizedForward) * side, Time.deltaTime * smoothDamp);
-            m_MixingCamera.m_Weight1 = Mathf.Lerp(m_MixingCamera.m_Weight1, (1 - normalizedHeight) * cameraBlendCurves[0].Evaluate(normalizedForward) * (1 - side), Time.deltaTime * smoothDamp);
+            m_MixingCamera.m_Weight0 = Mathf.Lerp(m_MixingCamera.m_Weight0, (1 - normalizedHeight) * cameraBlendCurves[0].Evaluate(normalizedForward) * side, blend);
+            m_MixingCamera.m_Weight1 = Mathf.Lerp(m_MixingCamera.m_Weight1, (1 - normalizedHeight) * cameraBlendCurves[0].Evaluate(normalizedForward) * (1 - side), blend);
 
             // Each further pair is written only if a matching left transform exists, and it reads
             // the next blend curve, so cameraBlendCurves needs as many entries as the pairs used.
             if (vCamsLeft.Length < 2) return;
 
-            m_MixingCamera.m_Weight2 = Mathf.Lerp(m_MixingCamera.m_Weight2, (1 - normalizedHeight) * cameraBlendCurves[1].Evaluate(normalizedForward) * side, Time.deltaTime * smoothDamp);
-            m_MixingCamera.m_Weight3 = Mathf.Lerp(m_MixingCamera.m_Weight3, (1 - normalizedHeight) * cameraBlendCurves[1].Evaluate(normalizedForward) * (1 - side), Time.deltaTime * smoothDamp);
+            m_MixingCamera.m_Weight2 = Mathf.Lerp(m_MixingCamera.m_Weight2, (1 - normalizedHeight) * cameraBlendCurves[1].Evaluate(normalizedForward) * side, blend);
+            m_MixingCamera.m_Weight3 = Mathf.Lerp(m_MixingCamera.m_Weight3, (1 - normalizedHeight) * cameraBlendCurves[1].Evaluate(normalizedForward) * (1 - side), blend);
 
             if (vCamsLeft.Length < 3) return;
 
             // The upper pairs use height instead of 1 - height, so a target near the last
             // transform's y shifts weight toward them.
-            m_MixingCamera.m_Weight4 = Mathf.Lerp(m_MixingCamera.m_Weight4, normalizedHeight * cameraBlendCurves[2].Evaluate(normalizedForward) * side, Time.deltaTime * smoothDamp);
-            m_MixingCamera.m_Weight5 = Mathf.Lerp(m_MixingCamera.m_Weight5, normalizedHeight * cameraBlendCurves[2].Evaluate(normalizedForward) * (1 - side), Time.deltaTime * smoothDamp);
+            m_MixingCamera.m_Weight4 = Mathf.Lerp(m_MixingCamera.m_Weight4, normalizedHeight * cameraBlendCurves[2].Evaluate(normalizedForward) * side, blend);
+            m_MixingCamera.m_Weight5 = Mathf.Lerp(m_MixingCamera.m_Weight5, normalizedHeight * cameraBlendCurves[2].Evaluate(normalizedForward) * (1 - side), blend);
 
             if (vCamsLeft.Length < 4) return;
 
-            m_MixingCamera.m_Weight6 = Mathf.Lerp(m_MixingCamera.m_Weight6, normalizedHeight * cameraBlendCurves[3].Evaluate(normalizedForward) * side, Time.deltaTime * smoothDamp);
-            m_MixingCamera.m_Weight7 = Mathf.Lerp(m_MixingCamera.m_Weight7, normalizedHeight * cameraBlendCurves[3].Evaluate(normalizedForward) * (1 - side), Time.deltaTime * smoothDamp);
+            m_MixingCamera.m_Weight6 = Mathf.Lerp(m_MixingCamera.m_Weight6, normalizedHeight * cameraBlendCurves[3].Evaluate(normalizedForward) * side, blend);
+            m_MixingCamera.m_Weight7 = Mathf.Lerp(m_MixingCamera.m_Weight7, normalizedHeight * cameraBlendCurves[3].Evaluate(normalizedForward) * (1 - side), blend);
 
 
         }
